The layer display dialog handles symbol display, coordinate display and follow-zoom with near-identical copies of the same code. There are three check-box handlers for the map row and three for the layer rows. They differ only in a column number and in which untyped table holds the pending values. Nothing ties a column to its table, so a slip in one copy would silently change the wrong setting on OK, and every fix has to be made several times. Please have the propagation logic exist once per kind of row, with type-checked pending values. What the user sees, and what OK applies, must stay the same.

The dialog stages three flags per layer, and each flag lives in its own Hashtable: layersShowSymbol, layersDisplayCoord and layersFllowZoom. Each of them is also shown in a fixed tree column, 1, 2 and 3 respectively. That pairing is the heart of the form, yet it is written down only in comments. Everywhere else it is repeated by hand as a literal index standing next to a table name.

The repetition is worst in the check-box handlers. The map row has one handler per flag, and each does the same things: return if isInitUI is set, fetch the focused node, write the new value into its cell, then walk the child rows and update both cell and table. The layer rows have one handler per flag as well, again identical except for the index and the table. That makes six bodies for two behaviours.

The risk in this shape is concrete. In the coordinate handler for the map row, the index 2 appears in the focused cell, in the child cell, in the value copied from it and in the value stored in layersDisplayCoord. If one of those became 3, or the table became layersFllowZoom, the compiler would say nothing. The tree could even look right until OK wrote the wrong property on every listed layer.

The untyped tables add to this. A Hashtable accepts any object, so the map-row handlers store whatever the child cell returns when it is read back, for example node[1], while the layer-row handlers store the editor's Checked value directly. The OK handler then unboxes with a cast to bool. The cell probably always gives back the bool that was put in, but the cast is the first place where anything else would show up, and by then the loop may already have written some layers.

My aim is to state the pairing once and let everything else follow from it. I introduce a small private nested type, StagedFlag, which is a Dictionary from VectorLayer to bool that also carries its column index. The three fields keep their names and become StagedFlag instances built with 1, 2 and 3. A method that receives a StagedFlag gets the right table and the right column together, so the two can no longer drift apart.

With that in place the shared logic fits into two methods. StageListedLayers does the map-row work: it keeps the isInitUI guard and the focused-node check, sets the focused cell and pushes the value to every child row and its staged entry. StageFocusedLayer does the layer-row work and then recomputes the parent through BackRoot with isInitUI raised. Each of the six event handlers shrinks to one call that names its flag.

I keep the six handlers rather than wiring all the editors to one or two generic ones. A generic handler would have to work out the flag from the focused column or from the editor that raised the event, which swaps a visible argument for a runtime lookup. The handlers are probably also attached by name in the form's setup code, and keeping their names and signatures means that wiring needs no attention.

I also considered giving the type delegates that read and write the layer property, so that the constructor and the OK handler could loop over the flags. That removes a few more lines, but those lines are plain assignments such as SymbolShow into layersShowSymbol and are easy to check by eye. Looping would also invite a different order of writes on OK. At present a layer receives DispCoord, then FollowZoom, then SymbolShow, and I cannot tell here whether a setter has side effects, so leaving the explicit sequence alone is the cautious choice.

Take three listed layers whose symbol flags are true, false and true, and tick the symbol box in the map row. Today focusedNode[1] becomes true, each child's cell 1 is copied from it, and layersShowSymbol ends with three boxed true values read back from those cells. Under the new code isChecked is true, flag.Column is 1, the same cells receive true and the same three entries hold a plain true. Pressing OK sets SymbolShow to true on all three in both cases.

For a layer row, suppose all three layers show coordinates and the second one's box is cleared. Today cell 2 of that row and its entry in layersDisplayCoord become false, and BackRoot is called with the parent and 2. The new code reaches the same cell through flag.Column, stages false in the same table and calls BackRoot with the same index. The children are then true, false and true, so the map row is still recomputed from the same mixed values.

One difference between Hashtable and Dictionary needs thought: reading a missing key gives null from the former and throws from the latter. The constructor fills all three tables in the same block that adds the layer to the layers list, so every layer in that list has an entry. The OK handler and the shared methods also keep their ContainsKey checks. A null key makes ContainsKey throw in both types, so a row without a layer in its Tag behaves no differently than it does now.

Some surrounding text and code follows from the switch. The constructor comment speaks of boxed values that are cast back, and the header speaks of hashtables; both would become false, so I reword them. The casts in the OK handler are no longer needed and go. The System.Collections import served only Hashtable and goes too. The three BackRoot calls made while the tree is built take their index from the flags, so the literals 1, 2 and 3 no longer have to match the fields.

Callers should notice nothing. The command that opens this dialog constructs it with the active map and disposes it afterwards, and neither the constructor's signature nor its effect changes. The new type and both shared methods are private, so the form's public surface is as it was.

A test should pin the pairing for each flag separately: tick one map-row box, confirm, and check that only the matching property changed on the listed layers while the other two kept their values. The same check on a single layer row should also confirm that the map row turns indeterminate when the layers disagree. A third case should toggle the map row on a filtered tab and verify that layers not listed there keep their staged value, because the shared method walks only the child rows present in the tree.

@@ -1,14 +1,13 @@
 /*
  * Lets the user edit three display flags for every vector layer of a map: symbol display,
  * coordinate display and follow-zoom. The constructor copies each layer's current flags into three
- * hashtables, and all edits change only those copies. The copies are written back to the layers
+ * staging tables, and all edits change only those copies. The copies are written back to the layers
  * only when OK is pressed. InitUI builds a tree with the map as the root row and one child row per
  * layer, filtered by the selected tab. The root row's check boxes push a value to every listed
  * child, and each child's check box updates its own copy and then recomputes the root's tri-state
  * value through BackRoot.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,9 +75,9 @@
                 {
                     layers.Add(vectorLayer);
 
-                    // Each table is keyed by the layer object and holds a boxed bool. The
-                    // check-box handlers edit these copies, and simpleButton_OK_Click casts them
-                    // back to bool.
+                    // Each table is keyed by the layer object and holds the staged value. The
+                    // check-box handlers edit these copies, and simpleButton_OK_Click writes them
+                    // back to the layers.
                     layersShowSymbol[vectorLayer] = vectorLayer.SymbolShow;
                     layersFllowZoom[vectorLayer] = vectorLayer.FollowZoom;
                     layersDisplayCoord[vectorLayer] = vectorLayer.DispCoord;
@@ -113,17 +112,35 @@
         /// <summary>
         /// Staged symbol-display flag per layer, shown in tree column 1.
         /// </summary>
-        Hashtable layersShowSymbol = new Hashtable();
+        StagedFlag layersShowSymbol = new StagedFlag(1);
 
         /// <summary>
         /// Staged coordinate-display flag per layer, shown in tree column 2.
         /// </summary>
-        Hashtable layersDisplayCoord = new Hashtable();
+        StagedFlag layersDisplayCoord = new StagedFlag(2);
 
         /// <summary>
         /// Staged follow-zoom flag per layer, shown in tree column 3.
         /// </summary>
-        Hashtable layersFllowZoom = new Hashtable();
+        StagedFlag layersFllowZoom = new StagedFlag(3);
+
+        /// <summary>
+        /// Staged values of one display flag, keyed by layer, together with the tree column that
+        /// shows them. Keeping both in one object means a handler cannot pair a column with the
+        /// table of another flag.
+        /// </summary>
+        private sealed class StagedFlag : Dictionary<VectorLayer, bool>
+        {
+            /// <summary>
+            /// Index of the tree column that shows this flag.
+            /// </summary>
+            public readonly int Column;
+
+            public StagedFlag(int column)
+            {
+                this.Column = column;
+            }
+        }
 
         #endregion
 
@@ -222,9 +239,9 @@
             // isInitUI stays true while BackRoot writes root cells, so the root-level handlers
             // return early instead of pushing those values to the children.
             this.isInitUI = true;
-            BackRoot(rootNode, 1);
-            BackRoot(rootNode, 2);
-            BackRoot(rootNode, 3);
+            BackRoot(rootNode, layersShowSymbol.Column);
+            BackRoot(rootNode, layersDisplayCoord.Column);
+            BackRoot(rootNode, layersFllowZoom.Column);
             // Appends the number of listed layers, e.g. three children give a caption like "All
             // Layers(3…)". The tab handler resets the caption first, so the count is not appended
             // twice.
@@ -299,17 +316,17 @@
             {
                 if (layersDisplayCoord.ContainsKey(layer))
                 {
-                    layer.DispCoord = (bool)layersDisplayCoord[layer];
+                    layer.DispCoord = layersDisplayCoord[layer];
                 }
 
                 if (layersFllowZoom.ContainsKey(layer))
                 {
-                    layer.FollowZoom = (bool)layersFllowZoom[layer];
+                    layer.FollowZoom = layersFllowZoom[layer];
                 }
 
                 if (layersShowSymbol.ContainsKey(layer))
                 {
-                    layer.SymbolShow = (bool)layersShowSymbol[layer];
+                    layer.SymbolShow = layersShowSymbol[layer];
                 }
             }
 
@@ -381,6 +398,17 @@
         /// </summary>
         private void checkEdit_ShowSymbolAll_CheckedChanged(object sender, EventArgs e)
         {
+            StageListedLayers(sender, layersShowSymbol);
+        }
+
+        /// <summary>
+        /// Shared work of the three root-level handlers. The value of the sending check box goes
+        /// into the root cell, into every listed child's cell and into the child's staged entry.
+        /// </summary>
+        /// <param name="sender">The check editor the user changed</param>
+        /// <param name="flag">The flag that the editor controls</param>
+        private void StageListedLayers(object sender, StagedFlag flag)
+        {
             if (isInitUI)
             {
                 return;
@@ -394,18 +422,19 @@
 
             // The sender is the active check editor, so its Checked state is the value the user
             // just set.
-            focusedNode[1] = (sender as CheckEdit).Checked;
+            bool isChecked = (sender as CheckEdit).Checked;
+            focusedNode[flag.Column] = isChecked;
             
             for (int i = 0; i < focusedNode.Nodes.Count; i++)
             {
                 TreeListNode node = focusedNode.Nodes[i];
                 if (node != null)
                 {
-                    node[1] = focusedNode[1];
+                    node[flag.Column] = isChecked;
                     VectorLayer layer = node.Tag as VectorLayer;
-                    if (layersShowSymbol.ContainsKey(layer))
+                    if (flag.ContainsKey(layer))
                     {
-                        layersShowSymbol[layer] = node[1];
+                        flag[layer] = isChecked;
                     }
                 }
             }
@@ -416,90 +445,53 @@
         /// </summary>
         private void checkEdit_ShowCoordPntAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (isInitUI)
-            {
-                return;
-            }
-
+            StageListedLayers(sender, layersDisplayCoord);
+        }
+
+        /// <summary>
+        /// Same propagation as the symbol handler, for column 3 and the follow-zoom table.
+        /// </summary>
+        private void checkEdit_FllowZoomAll_CheckedChanged(object sender, EventArgs e)
+        {
+            StageListedLayers(sender, layersFllowZoom);
+        }
+
+        /// <summary>
+        /// Handler for one layer's symbol box. It updates the focused row's cell and staged entry,
+        /// then recomputes the parent's tri-state value.
+        /// </summary>
+        private void checkEdit_ShowSymbol_CheckedChanged(object sender, EventArgs e)
+        {
+            StageFocusedLayer(sender, layersShowSymbol);
+        }
+
+        /// <summary>
+        /// Shared work of the three single-layer handlers. The value of the sending check box goes
+        /// into the focused row's cell and staged entry, and the parent's value is recomputed.
+        /// </summary>
+        /// <param name="sender">The check editor the user changed</param>
+        /// <param name="flag">The flag that the editor controls</param>
+        private void StageFocusedLayer(object sender, StagedFlag flag)
+        {
             TreeListNode focusedNode = this.treeList_Layers.FocusedNode;
             if (focusedNode == null)
             {
                 return;
             }
 
-            focusedNode[2] = (sender as CheckEdit).Checked;
-
-            for (int i = 0; i < focusedNode.Nodes.Count; i++)
-            {
-                TreeListNode node = focusedNode.Nodes[i];
-                if (node != null)
-                {
-                    node[2] = focusedNode[2];
-                    VectorLayer layer = node.Tag as VectorLayer;
-                    if (layersDisplayCoord.ContainsKey(layer))
-                    {
-                        layersDisplayCoord[layer] = node[2];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same propagation as the symbol handler, for column 3 and the follow-zoom table.
-        /// </summary>
-        private void checkEdit_FllowZoomAll_CheckedChanged(object sender, EventArgs e)
-        {
-            if (isInitUI)
-            {
-                return;
-            }
-
-            TreeListNode focusedNode = this.treeList_Layers.FocusedNode;
-            if (focusedNode == null)
-            {
-                return;
-            }
-
-            focusedNode[3] = (sender as CheckEdit).Checked;
-
-            for (int i = 0; i < focusedNode.Nodes.Count; i++)
-            {
-                TreeListNode node = focusedNode.Nodes[i];
-                if (node != null)
-                {
-                    node[3] = focusedNode[3];
-                    VectorLayer layer = node.Tag as VectorLayer;
-                    if (layersFllowZoom.ContainsKey(layer))
-                    {
-                        layersFllowZoom[layer] = node[3];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler for one layer's symbol box. It updates the focused row's cell and staged entry,
-        /// then recomputes the parent's tri-state value.
-        /// </summary>
-        private void checkEdit_ShowSymbol_CheckedChanged(object sender, EventArgs e)
-        {
-            TreeListNode focusedNode = this.treeList_Layers.FocusedNode;
-            if (focusedNode == null)
-            {
-                return;
-            }
-            focusedNode[1] = (sender as CheckEdit).Checked;
+            bool isChecked = (sender as CheckEdit).Checked;
+            focusedNode[flag.Column] = isChecked;
 
             VectorLayer layer = focusedNode.Tag as VectorLayer;
-            if (layersShowSymbol.ContainsKey(layer))
-            {
-                layersShowSymbol[layer] = (sender as CheckEdit).Checked;
+            if (flag.ContainsKey(layer))
+            {
+                flag[layer] = isChecked;
             }
 
             // Raised around BackRoot so that any root-level handler triggered by the root cell
             // change returns early.
             this.isInitUI = true;
-            this.BackRoot(focusedNode.ParentNode, 1);
+            this.BackRoot(focusedNode.ParentNode, flag.Column);
             this.isInitUI = false;
         }
 
@@ -508,22 +500,7 @@
         /// </summary>
         private void checkEdit_ShowCoordPnt_CheckedChanged(object sender, EventArgs e)
         {
-            TreeListNode focusedNode = this.treeList_Layers.FocusedNode;
-            if (focusedNode == null)
-            {
-                return;
-            }
-            focusedNode[2] = (sender as CheckEdit).Checked;
-
-            VectorLayer layer = focusedNode.Tag as VectorLayer;
-            if (layersDisplayCoord.ContainsKey(layer))
-            {
-                layersDisplayCoord[layer] = (sender as CheckEdit).Checked;
-            }
-
-            this.isInitUI = true;
-            this.BackRoot(focusedNode.ParentNode, 2);
-            this.isInitUI = false;
+            StageFocusedLayer(sender, layersDisplayCoord);
         }
 
         /// <summary>
@@ -531,22 +508,7 @@
         /// </summary>
         private void checkEdit_FllowZoom_CheckedChanged(object sender, EventArgs e)
         {
-            TreeListNode focusedNode = this.treeList_Layers.FocusedNode;
-            if (focusedNode == null)
-            {
-                return;
-            }
-            focusedNode[3] = (sender as CheckEdit).Checked;
-
-            VectorLayer layer = focusedNode.Tag as VectorLayer;
-            if (layersFllowZoom.ContainsKey(layer))
-            {
-                layersFllowZoom[layer] = (sender as CheckEdit).Checked;
-            }
-
-            this.isInitUI = true;
-            this.BackRoot(focusedNode.ParentNode, 3);
-            this.isInitUI = false;
+            StageFocusedLayer(sender, layersFllowZoom);
         }
 
         /// <summary>
